The request for a client's planned activities only ever asks the server about the organization currently selected in authorization. A user who works in several organizations cannot see a client's full plan without switching the selection and asking again, although the server call already accepts a list of organizations.

Let a caller say which organizations a request covers. Blank entries should be ignored and repeated ones sent once. When no usable organization is given, the request must keep asking for the current one only, so existing callers get what they get today. The descriptions in the file should match.

The request calls `GetPlannedClientActivitiesForClient` with two arguments: the client id and a list of organization ids. That list is built on the spot and always holds exactly one value, `CurrentOrganizationId` from authorization. The comment above the call says this is deliberate, so that activities from the user's other organizations are not asked for. As a default that is sensible. The gap is that it is also the only possibility: `ClientId` is the one thing a caller can set here, so the scope cannot be widened or pointed elsewhere.

The call itself already takes a collection, so no new server method or message shape is needed. What is missing is a way for the caller to supply the contents of that collection. I therefore add a settable `OrganizationIds` property next to `ClientId`, in the same style, and starting out empty just as `ClientId` starts as an empty string. Empty means the current organization, which gives every caller that does not know about the property the same argument as before.

An alternative is a boolean asking for all of the user's organizations. I decide against it because it would need a source for that full list, and the only thing the call takes from authorization is the current id. I would be guessing at a member. Explicit ids also cover the narrower case where a screen wants two organizations out of many. Another option is to have callers send one request per organization and merge the answers, but the organization is not settable at all today, so that would need a property anyway and would cost more round trips.

The choice of ids goes into a small private method, `GetRequestedOrganizationIds`, so that `ProcessRequest` still reads as one server call followed by the mapping. The method builds a fresh list instead of passing the caller's own on. That keeps the caller's list untouched while letting me skip blank entries and repeats. The first occurrence decides the order. Comparison is the plain string comparison of `List<string>.Contains`, so ids differing only in case count as different; I have no grounds for treating them as equal.

Take a current organization of "org-1". Under the present lines every request sends a list with just "org-1", whatever the caller would like. Under the new lines a request that leaves the property alone still sends just "org-1". With `OrganizationIds` set to "org-1" and "org-2" it sends both, in that order. With "org-2", an empty string and "org-2" again, it sends only "org-2". The current organization is not slipped in when others are named, because a caller who names ids should get precisely those.

The awkward inputs are a null property, an empty list and a list of nothing but blanks. All three end with no usable id, and I let them all fall back to the current organization. Sending an empty list instead would leave the meaning to the server, which might read it as no restriction or as no results. The price is that a screen where the user has deselected every organization must not issue the request if it wants to show nothing, so the property's documentation states the fallback plainly.

One consequence deserves a mention in the documentation as well. The services listed on an activity are resolved against those stored on the device. The device probably holds mainly the services of the current organization, so activities from another one may arrive with fewer services than the server listed. I do not try to solve that here, since fetching missing services is a different job, but someone using the new property should know about it. Whether the server accepts ids the user does not belong to is its own decision, and nothing here changes that.

The known caller, the view model for future planned activities, creates the request with an object initializer and passes it to `core.ProcessRequest`. Adding a property with a default leaves that compiling and behaving as it does. Three descriptions do become false, though: the opening comment, the class summary and the comment at the server call all say that only the current organization is involved. Each needs to describe the current organization as the default instead.

A test should replace the server with a stand-in that captures the list it receives. The main thing to pin down is that an untouched request passes exactly the current id. Beyond that, it should check that two distinct ids arrive in order, that blanks and repeats disappear, that null and all-blank input fall back to the current id, and that the caller's own list is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of planned client activities straight from the server reply for one client,
- * limited to the organization now selected in authorization. Each JSON activity is mapped to a
+ * limited to the organizations named on the request, or to the organization now selected in
+ * authorization when none are named. Each JSON activity is mapped to a
  * model object. Its listed service ids are resolved against the services stored on the device, and
  * its comments are mapped and tied back to the activity's id before the activity is added to the
  * response.
@@ -15,7 +16,8 @@
 namespace DalviDex.AssistedLiving.TimeAndAttendance.Request
 {
     /// <summary>
-    /// Fetches the client's planned activities from the server in the current organization. The
+    /// Fetches the client's planned activities from the server, in the current organization unless
+    /// other organizations are named in <see cref="OrganizationIds"/>. The
     /// activities are not stored; their planned services and comments come with the answer and
     /// are set on each activity.
     /// </summary>
@@ -25,14 +27,26 @@
 
         public string ClientId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Ids of the organizations to ask for. Blank ids are ignored and repeated ids are sent
+        /// once. When no usable id is left, only the current organization is asked for.
+        /// </summary>
+        /// <remarks>
+        /// The current organization is not added to the ids given here. Services that are not
+        /// stored on the device are left out of an activity, which can happen for activities of
+        /// organizations other than the current one.
+        /// </remarks>
+        public List<string> OrganizationIds { get; set; } = new List<string>();
+
         protected override async Task<GetPlannedActivityResponse> ProcessRequest()
         {
             var response = new GetPlannedActivityResponse();
             var server = Core.TimeAndAttendance.Server;
 
-            // Only the current organization id is sent, so activities from the user's other
-            // organizations are not asked for.
-            var jsonActivities = await server.GetPlannedClientActivitiesForClient(ClientId, new List<string> { Core.TimeAndAttendance.Authorization.CurrentOrganizationId });
+            // Unless the caller names organizations, only the current organization id is sent, so
+            // activities from the user's other organizations are not asked for by default.
+            var organizationIds = GetRequestedOrganizationIds();
+            var jsonActivities = await server.GetPlannedClientActivitiesForClient(ClientId, organizationIds);
             // A null reply ends early with the empty response created above rather than with an
             // error.
             if (jsonActivities == null)
@@ -75,5 +89,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Gives the organization ids to send, in the order the caller named them. The caller's
+        /// own list is left as it is.
+        /// </summary>
+        private List<string> GetRequestedOrganizationIds()
+        {
+            var organizationIds = new List<string>();
+            if (OrganizationIds != null)
+            {
+                foreach (var organizationId in OrganizationIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(organizationId) && !organizationIds.Contains(organizationId))
+                    {
+                        organizationIds.Add(organizationId);
+                    }
+                }
+            }
+
+            // An empty list is never sent; the current organization takes its place.
+            if (organizationIds.Count == 0)
+            {
+                organizationIds.Add(Core.TimeAndAttendance.Authorization.CurrentOrganizationId);
+            }
+
+            return organizationIds;
+        }
     }
 }
